The window always opens at 640 by 480, because that size is fixed in the code, and the command line can only choose the model file. On a large screen, or to check how a model looks at other sizes, the only way is to drag the window by hand each time. The program should accept an optional window width and height after the model path. A missing, malformed or out-of-range value should fall back to today's size, so that existing invocations behave exactly as they do now.

Today Main reads only args[0] as the model path, defaulting to model.tm, and copies it to the program heap with HeapText. It then calls WinMain. WinMain creates the window with CreateWindowExA, passing int.MinValue for both position coordinates and the literals 640 and 480 for the size. The comment beside that call repeats that the size is 640 by 480. Nothing else in the startup path looks at the command line, so the size cannot be chosen without rebuilding.

The obvious place to pass the size would be WinMain's own parameters. But WinMain keeps the classic four-argument shape, and its fourth parameter is already the show command. Widening it would move it further from the Win32 entry point it imitates. Tests and other code probably call Module members directly too, so I want no existing signature to change. Instead I add two static ints, WindowWidth and WindowHeight, initialised to 640 and 480. Main overwrites them from the command line before calling WinMain, and CreateWindowExA reads them. This follows what the file already does with Logger, Model and the events, which are statics set before the window exists because messages reach WndProc during creation.

The arguments are positional. args[1] is the width and args[2] is the height, and the model path stays first. Anyone who wants a size must therefore also name the model. That is a small cost, and it keeps every current invocation meaning what it means now: no arguments, or only a path, gives the same 640 by 480 window as before.

Parsing goes in a small helper that takes the argument array, an index and a fallback. It returns the fallback when the index is past the end of the array. It also returns the fallback when int.TryParse fails, or when the value is outside 1 to 65535. Main passes the current field value as the fallback, so the defaults 640 and 480 are written in one place only, the field initialisers. I call TryParse with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted. A leading sign, surrounding spaces, thousands separators or an exponent all count as unusable and fall back. Invariant culture keeps the result the same whatever the user's locale is.

The upper bound comes from the WM_SIZE handler. It splits lParam into the low 16 bits for width and the next 16 for height, each masked with 65535. A window wider than 65535 would wrap in that split and hand resize a nonsense width. Rejecting such values at the source keeps the two ends consistent. The lower bound of 1 rules out zero and negative sizes, which would give a window with no client area. I deliberately fall back instead of clamping. A typo such as 70000 then gives the familiar window instead of a surprising huge one, and the two arguments are checked independently: a bad width does not discard a good height.

Some examples. With the arguments model.tm 800 600, the code today opens a 640 by 480 window and ignores the extra words. After the change it opens 800 by 600. With model.tm -5 it opens 640 by 480 today. After the change the width parse fails under NumberStyles.None, so it is still 640, and the height is 480 because args[2] is missing. With model.tm 1024 abc the width becomes 1024 and the height falls back to 480. With model.tm 70000 300 the width falls back to 640 and the height is 300.

The size remains the outer window size, as before. CreateWindowExA's width and height include the frame and caption, so the client area that WM_SIZE reports is somewhat smaller. The example in the WM_SIZE comment, 0x01E00280 for 640 by 480, describes what lParam holds for a client of that size. It is still true as an example, so I leave it. The comment at the CreateWindowExA call claims the size is 640 by 480, and that stops being always true. I reword it to say the size comes from WindowWidth and WindowHeight and is 640 by 480 unless the command line gives another. The summary at the top of the file describes what WinMain builds. It gains a short clause that Main also takes an optional width and height, and Main's own comment about its arguments grows to cover them.

The helper needs no pointers, so it is an ordinary static method, not an unsafe one. It takes the managed string array directly and never touches the heap. HeapText and its one caller path are left alone, so the model-path handling and the pointer the loader keeps are unchanged. The loader construction in the tests goes through HeapText exactly as before.

The helper is public, like HeapText, so a test can call it without creating a window. The cases to pin down are: an index past the end returns the fallback; "800" returns 800; "0", "-5", "+5", " 5" and "70000" each return the fallback; "65535" and "1" are accepted as the edges; and a non-numeric string returns the fallback. A test that runs Main itself is not practical, because it opens a real window and pumps messages. The parsing helper is the part worth covering.

@@ -4,7 +4,8 @@
 /// registers WndProc and pumps messages until the window is destroyed. Then it unloads any loaded
 /// model and frees everything, dependents before what they use. WndProc loads the model once the GL
 /// context is current, redraws every part on paint, and turns keys into load, unload, quit or
-/// part-toggle events. TmModelAutomatDoAction passes the shared toggle event to the chosen parts,
+/// part-toggle events. Main also takes an optional window width and height after the model path.
+/// TmModelAutomatDoAction passes the shared toggle event to the chosen parts,
 /// and TmPartAutomatDraw draws one part, shifted by its offset while it is moved out.
 /// </summary>
 internal unsafe delegate int WindowProcedure(HWND__* hWnd, uint message, uint wParam, int lParam);
@@ -38,6 +39,12 @@
     /// </summary>
     private unsafe static HDC__* Dc;
     private unsafe static HGLRC__* Rc;
+    /// <summary>
+    /// Outer window size passed to CreateWindowExA. Main may replace these defaults from the
+    /// second and third command-line arguments before WinMain runs.
+    /// </summary>
+    private static int WindowWidth = 640;
+    private static int WindowHeight = 480;
 
     public unsafe static int Main
     (
@@ -45,7 +52,10 @@
     )
     {
         // With no argument the model path is model.tm; it is copied to the program heap because
-        // the loader keeps the pointer.
+        // the loader keeps the pointer. A second and third argument set the window width and
+        // height; a missing or unusable one keeps the default of 640 or 480.
+        WindowWidth = WindowSizeArgument(args, 1, WindowWidth);
+        WindowHeight = WindowSizeArgument(args, 2, WindowHeight);
         return WinMain(GetModuleHandleA(null), null, HeapText(args.Length > 0 ? args[0] : "model.tm"), 1);
     }
 
@@ -62,6 +72,25 @@
         CopyChars(copy, literal, StringLength(literal) + 1u);
         System.Runtime.InteropServices.Marshal.FreeHGlobal((nint)literal);
         return copy;
+    }
+
+    // The window size given at position index of the command line, or fallback when the argument
+    // is missing, is not a plain decimal number, or lies outside 1 to 65535.
+    public static int WindowSizeArgument
+    (
+        string[] args,
+        int index,
+        int fallback
+    )
+    {
+        // NumberStyles.None accepts digits only, so signs, spaces and separators fall back too.
+        // The upper bound is the largest size the 16-bit halves of a WM_SIZE lParam can carry.
+        int value;
+        if (index >= args.Length || !int.TryParse(args[index], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+        return value >= 1 && value <= 65535 ? value : fallback;
     }
 
     public unsafe static int WinMain
@@ -91,8 +120,9 @@
         (*(nint*)((nint)(&wc) + (nint)64)) = (nint)WindowName;
         RegisterClassA(&wc);
         // Messages sent during creation already reach WndProc, so every static above must be set
-        // first; int.MinValue lets Windows choose the position, and the size is 640 by 480.
-        HWND__* hWnd = CreateWindowExA(0u, WindowName, WindowName, 13565952u, int.MinValue, int.MinValue, 640, 480, null, null, hInstance, null);
+        // first; int.MinValue lets Windows choose the position, and the size is WindowWidth by
+        // WindowHeight, 640 by 480 unless the command line gives another.
+        HWND__* hWnd = CreateWindowExA(0u, WindowName, WindowName, 13565952u, int.MinValue, int.MinValue, WindowWidth, WindowHeight, null, null, hInstance, null);
         ShowWindow(hWnd, nCmdShow);
         UpdateWindow(hWnd);
         // GetMessageA returns 0 once the quit message posted on window destruction is taken from
